A 12-lead entry with no elapsed time shows the same zero as one whose elapsed time really was zero seconds, so a list of recordings presents an unknown as a measurement. Let callers tell the two apart, while the elapsed time itself keeps reading as it does today.

ElapsedTime is a plain TimeSpan auto-property, so it starts at zero and has no way to say that nobody filled it in. The constructor taking a Unix date never receives an elapsed time, and the one taking text only assigns the property when the text is not blank. In both cases the missing value ends up as an ordinary zero. The presenter passes these entries around as lists for the 12-lead table, and anything displaying one has only that zero to go on.

Changing ElapsedTime itself to a nullable type would express this directly, but it would break code that reads it as a TimeSpan. Guessing from a zero value is no better, because "0" is a legitimate input. I keep the property's type and its zero fallback, hold the value in a nullable field behind it, and add a read-only HasElapsedTime that reports whether the field has been set. Since the public setter writes that field, an assignment made after construction counts too, which a flag set only in the constructor would miss.

With elapsedTime "0", ElapsedTime is zero today and stays zero, and HasElapsedTime is true. With an empty string, ElapsedTime is also zero, but HasElapsedTime is false. With "95" the entry still reads one minute thirty-five seconds and now reports true. Non-numeric text still throws from int.Parse. Tests should pin the "0" and blank cases side by side, the Unix-date constructor reporting false, and an explicit assignment of TimeSpan.Zero turning the answer to true.

One visible effect is an extra public property. A grid that generates its columns, or a serializer that walks properties, would probably pick it up, so that is worth checking. A serializer that writes the zero and later assigns it back through the setter would also make an unknown time look supplied. The constructor comments describe which values stay empty, so they need to mention the new property as well.

@@ -23,9 +23,20 @@
         public DateTime DateTime { get; set; }
 
         /// <summary>
-        /// Gets or sets the time elapsed during this 12-lead
+        /// Gets or sets the time elapsed during this 12-lead. Zero when none was supplied.
         /// </summary>
-        public TimeSpan ElapsedTime { get; set; }
+        public TimeSpan ElapsedTime {
+            get { return suppliedElapsedTime ?? TimeSpan.Zero; }
+            set { suppliedElapsedTime = value; }
+        }
+        private TimeSpan? suppliedElapsedTime;
+
+        /// <summary>
+        /// Gets whether an elapsed time was supplied, which tells a real zero from an unknown time
+        /// </summary>
+        public bool HasElapsedTime {
+            get { return suppliedElapsedTime.HasValue; }
+        }
 
         /// <summary>
         /// Gets or sets the Patient ID for this 12-lead
@@ -47,8 +58,8 @@
         /// <param name="patientId">Patient ID</param>
         /// <param name="dateTime">Unix Date time of recording</param>
         public Device12LeadEntry(string twelveLeadId, string patientId, uint dateTime) {
-            // This constructor leaves CaseId null and ElapsedTime zero. The other constructor
-            // leaves PatientId null.
+            // This constructor leaves CaseId null, ElapsedTime zero and HasElapsedTime false.
+            // The other constructor leaves PatientId null.
             TwelveLeadId = twelveLeadId;
             PatientId = patientId;
             DateTime = ConversionUtil.UnixToDateTime(dateTime);
@@ -71,7 +82,7 @@
             DateTime = ConversionUtil.ParseToDateTime(dateTime, formats);
             if(!String.IsNullOrWhiteSpace(elapsedTime)) {
                 // The elapsed time is a whole number of seconds. int.Parse throws on non-numeric
-                // text, and a blank value leaves ElapsedTime at zero.
+                // text, and a blank value leaves ElapsedTime at zero and HasElapsedTime false.
                 ElapsedTime = new TimeSpan(0, 0, int.Parse(elapsedTime));
             }
         }
